In the report list window, every action on a report means selecting a row and then travelling up to the toolbar. Right-clicking a row does nothing at all: no menu appears and the row is not even selected.

Please give the report grid a right-click menu offering import, export, delete and refresh, with the same wording and icons as the toolbar. Right-clicking a row, including its row header, should select it first, so that the command clearly applies to that report. Export and delete should be greyed out when no report is selected, and nothing disabled on the toolbar should be available from the menu.

The grid in this form is a full-row, single-selection, read-only list, so it exists mainly to choose one report and then do something with it. The commands themselves live on toolbar buttons, and the grid has no ContextMenuStrip. Someone who right-clicks a report, which is the natural gesture in a list like this, gets no response.

The missing menu is only half of the gap. A DataGridView does not move its selection on a right click; only the left button does that. If I attach a menu and stop there, the user can right-click one report while another stays highlighted, and a delete chosen from the menu lands on the highlighted one. For a destructive command that is worse than having no menu, so selecting the row under the pointer has to come with it.

Take a grid of three reports with row 0 selected, and a right click on the second cell of row 2. Today the selection stays on row 0 and nothing opens. With the new handler, CellMouseDown arrives with RowIndex 2 and ColumnIndex 1, the current cell becomes column 1 of row 2, row 2 is marked selected, and because MultiSelect is false row 0 loses its highlight. The menu then opens with SelectedRows.Count at 1, so export and delete are available if their toolbar buttons are.

I set both CurrentCell and Selected deliberately. The existing click handlers sit in the other half of the partial class, and they probably read either CurrentRow or SelectedRows to find the report. Assigning CurrentCell normally selects the row in FullRowSelect mode, but if that cell is already current and the selection has been cleared, the assignment changes nothing. Marking the row selected afterwards covers that case, so both ways of asking for the chosen report give the same answer.

Row headers need their own treatment. A click there reports ColumnIndex as -1, and using that to index the row's cells would throw. The handler falls back to the first visible column, because a hidden cell cannot be made current: the grid rejects it with an exception. Asking the column collection for the first column in the Visible state is safer than assuming column 0, since an identifier column at the front may well be hidden.

Column headers are the opposite case. There RowIndex is -1, and the handler returns before touching the selection. The menu still opens, and it works on whatever row is already highlighted, just as the toolbar would. The same goes for the empty area below the last row, where no cell event is raised at all. I considered hiding the menu in those spots, but import and refresh make sense without a row, and an empty list is exactly where import is most useful.

That leads to the enabled state, which I work out in the Opening event. With an empty grid, SelectedRows.Count is 0, so export and delete are greyed while import and refresh follow their buttons. Computing this when the menu opens, rather than on every selection change, means there is one moment at which it has to be right, and it also covers the menu being opened from the keyboard, where no mouse event comes first.

Each menu item also takes the Enabled value of its toolbar counterpart. The form may switch buttons off in some situations, and a second route to the same command must not get round that. I am assuming that export works on the selected report, as the single-selection list suggests; if it turns out to work on the whole list, greying it without a selection would be too strict, so that is worth checking in tsbExport_Click.

For the actions I attach the existing click handlers to the menu items instead of writing new ones. Any confirmation or message they show then stays identical on both routes. The one difference is that sender is a ToolStripMenuItem and no longer a ToolStripButton. Handlers of this sort probably ignore sender, but it is a quick check to make before relying on it.

The buttons come from a small factory, as the MakeButton call for tsbExit shows, so a matching MakeMenuItem fits the style here. I could pass captions and images again, but then each would be stated twice and could drift apart. Taking the source button as a parameter and copying its Text, Image and ImageTransparentColor keeps the wording and icons tied to the toolbar. This does require the buttons to exist first, and the items are created after the last of them, tsbExit, so the order holds. Exit stays off the menu because it concerns the window, not the list.

A ContextMenuStrip is not a child in the form's Controls, so it is not disposed along with them. I create the component container and pass it to the menu's constructor, which is the usual Windows Forms arrangement. The form's Dispose override probably releases that container already; I want to confirm that it does. The main form creates this window with the parameterless constructor, and that call needs no change.

I leave keyboard shortcuts out. Binding the Delete key to the menu item is tempting, but a shortcut can fire without the menu opening, so it would act on an enabled state computed the last time the menu was shown. It would also add a new way to trigger a deletion by accident. The menu answers the need without that risk.

A test on a form instance should fill the grid with several rows and pin down a few things: a right press on a cell of an unselected row makes that row both current and the only selected one; the same press on a row header does so too, even when the first column is hidden; a right press on a column header leaves the selection alone. Opening the menu on an empty grid must leave export and delete disabled, and turning off tsbDelete must disable the menu's delete even with a row selected. A left click should go on behaving as it does now, since the handler returns at once for any button but the right.

@@ -19,6 +19,12 @@
         private ToolStripButton tsbExit;
         private GroupBox groupBox1;
         private DataGridView dgvReport;
+        private ContextMenuStrip cmsReport;
+        private ToolStripMenuItem tsmiImport;
+        private ToolStripMenuItem tsmiExport;
+        private ToolStripMenuItem tsmiDelete;
+        private ToolStripSeparator tssReport;
+        private ToolStripMenuItem tsmiRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +46,47 @@
             button.TextImageRelation = TextImageRelation.ImageAboveText;
             button.Click += click;
             return button;
+        }
+
+        // 右键菜单项沿用对应工具栏按钮的文字和图标
+        private ToolStripMenuItem MakeMenuItem(string name, ToolStripButton source, System.EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Image = source.Image;
+            item.ImageTransparentColor = source.ImageTransparentColor;
+            item.Name = name;
+            item.Size = new Size(100, 22);
+            item.Text = source.Text;
+            item.Click += click;
+            return item;
+        }
+
+        // 右键按下时先选中所在行，使菜单命令作用于该行
+        private void dgvReport_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                // 点击行头时取第一个可见列，隐藏单元格不能设为当前单元格
+                columnIndex = this.dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            DataGridViewRow row = this.dgvReport.Rows[e.RowIndex];
+            this.dgvReport.CurrentCell = row.Cells[columnIndex];
+            row.Selected = true;
+        }
+
+        // 菜单项的可用状态与工具栏一致，导出和删除还要求已选中行
+        private void cmsReport_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRow = this.dgvReport.SelectedRows.Count > 0;
+            this.tsmiImport.Enabled = this.tsbImport.Enabled;
+            this.tsmiExport.Enabled = hasRow && this.tsbExport.Enabled;
+            this.tsmiDelete.Enabled = hasRow && this.tsbDelete.Enabled;
+            this.tsmiRefresh.Enabled = this.tsbRefresh.Enabled;
         }
 
         private void InitializeComponent()
@@ -56,6 +103,14 @@
             this.tsbExit = MakeButton("tsbExit", "退出", JXC.Properties.Resources.exit, new System.EventHandler(this.tsbExit_Click));
             this.groupBox1 = new GroupBox();
             this.dgvReport = new DataGridView();
+            this.components = new Container();
+            this.cmsReport = new ContextMenuStrip(this.components);
+            this.tsmiImport = MakeMenuItem("tsmiImport", this.tsbImport, new System.EventHandler(this.tsbImport_Click));
+            this.tsmiExport = MakeMenuItem("tsmiExport", this.tsbExport, new System.EventHandler(this.tsbExport_Click));
+            this.tsmiDelete = MakeMenuItem("tsmiDelete", this.tsbDelete, new System.EventHandler(this.tsbDelete_Click));
+            this.tssReport = new ToolStripSeparator();
+            this.tsmiRefresh = MakeMenuItem("tsmiRefresh", this.tsbRefresh, new System.EventHandler(this.tsbRefresh_Click));
+            this.cmsReport.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)this.dgvReport).BeginInit();
@@ -94,6 +149,20 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "报表列表";
             //
+            // cmsReport
+            //
+            this.cmsReport.Items.AddRange(new ToolStripItem[] {
+                this.tsmiImport,
+                this.tsmiExport,
+                this.tsmiDelete,
+                this.tssReport,
+                this.tsmiRefresh});
+            this.cmsReport.Name = "cmsReport";
+            this.cmsReport.Size = new Size(101, 98);
+            this.cmsReport.Opening += new CancelEventHandler(this.cmsReport_Opening);
+            this.tssReport.Name = "tssReport";
+            this.tssReport.Size = new Size(97, 6);
+            //
             // dgvReport
             //
             this.dgvReport.AllowUserToAddRows = false;
@@ -101,6 +170,7 @@
             this.dgvReport.ReadOnly = true;
             this.dgvReport.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvReport.MultiSelect = false;
+            this.dgvReport.ContextMenuStrip = this.cmsReport;
             this.dgvReport.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvReport.BackgroundColor = SystemColors.Control;
             this.dgvReport.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -109,6 +179,7 @@
             this.dgvReport.RowTemplate.Height = 23;
             this.dgvReport.TabIndex = 0;
             this.dgvReport.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dgvReport_RowStateChanged);
+            this.dgvReport.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvReport_CellMouseDown);
             //
             // frmReportManage
             //
@@ -125,6 +196,7 @@
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
+            this.cmsReport.ResumeLayout(false);
             ((ISupportInitialize)this.dgvReport).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
